When an installation task in the RSI variant cannot run, the log never says why. If the controller or the task's own list item is missing, the check refuses without even a message on screen. If editing is off or the access level is too low, drive calibration offers one "not implemented" text for both causes. Service staff need the log to name the task and the exact cause of these refusals. Repeated checks must not flood it, and it should also show when the obstacle clears. Which tasks may run, and the on-screen messages, must stay as they are.

Each of the checks I am looking at starts the same way. It finds its item in TaskList by name, takes the controller, and returns false if either is null. On that path nothing is stored on the item, which is unavoidable when the item itself is what is missing. The result is a task that cannot be started and leaves no explanation anywhere, neither for the operator nor for whoever reads the log afterwards.

The step after that is only slightly better. In CanExecuteCalibrateDrives the condition is !this.CanBeEdited || !this.IsAcceessLevelAboveUser, and both halves store the same producer built on MessageNotImplemented. Someone who sees that text cannot tell a locked screen from a login with too little access. The other checks probably repeat this step in the same form, which I still want to confirm while working through them. The operator's text is not mine to change here, but the log can name the half that failed.

I limit the work to these opening conditions on purpose. Later refusals, such as a missing robot arm or drives that are not calibrated, probably each have a message of their own, so the reason for them already reaches the screen. The opening conditions are where a refusal is either silent or ambiguous, and a log line adds something there that cannot be had any other way.

The obvious approach is a log call inside every refusing branch. I decide against it because it spreads the same strings over six methods and invites them to drift apart. Instead I add one private method, LogSharedPrerequisites, which takes the task name, the controller and the item, works out the cause and writes it. Each check calls it once, just before its own null test. The tests themselves stay as they stand, so the returned values and the stored messages cannot shift.

Volume is the main risk. These checks answer whether a task may run, so the screen probably evaluates them again and again, for every item, on each refresh. A plain log call would bury everything else within minutes. I therefore remember the cause last seen for each task name and write only when it differs. The memory is one dictionary entry per task name, so it cannot grow beyond the number of tasks, and it belongs to the screen model instance, so a newly opened screen reports its state afresh.

Take the drive calibration check with no controller. Under the present lines it returns false and leaves no trace, however often it is asked. Under the new lines it still returns false, but the first call writes a warning that the task cannot run and shows no reason, followed by "no terminal controller is assigned". A second call finds the same cause stored and writes nothing.

Now take a controller and an item that both exist, with CanBeEdited true and IsAcceessLevelAboveUser false. Today the item gets the MessageNotImplemented text and the check returns false. Afterwards it gets the same text and the same result, and the log carries one information line ending in "the access level is not above user". When a user with more access logs in, the next check finds no cause where one was stored, and a debug line says that the shared conditions are met again. If everything is fine from the start, the lookup yields null, the cause is null too, and nothing is written.

The order inside the helper matters. It looks at the controller first, then the item, and reads CanBeEdited and the access level only when both are present. That way it names a single cause, the first one in this order, even if several hold at once. I keep it away from robot state altogether, because reading calibration or homing for the log when no arm exists might fail in ways the checks themselves avoid.

The levels follow from who can see the problem. A missing controller or item is a warning, because nothing else reveals it. The two permission causes are ordinary operation, so information is enough, and the recovery line is debug. It is possible that an item is asked about before the list is completely filled. In that case there is at most one warning for it, followed by the recovery line once everything holds, which I find acceptable.

Two points about the state need care. TaskList is copied with ToList before it is searched, which hints that more than one thread may be involved, so I guard the dictionary with a lock and write to the logger after leaving it. The other point is construction. If the base constructor already triggers a check, the dictionary must exist by then, and it does, because C# runs field initialisers before the base constructor. The constructor keeps its empty parameter list, so the user action that activates the installation wizard with new InstallationScreenModelRsi() works as before.

Two existing comments say that a check returns false without a message. Once a log line is written, that could be misread, so I word them to say that the user gets no message while the log gets the cause. The comment in CanExecuteSetupPalModules about reading this.Controller directly stays true, since I only pass the reference on and still use no member of it. NLog is probably what the rest of the terminal logs with, so the lines should arrive in the usual target.

A test should attach an in-memory NLog target and pin four things. A missing controller gives exactly one warning per task over repeated checks. A blocked edit state and a low access level give different texts. A change from one cause to the other gives a second line, and clearing it gives one debug line. Finally, the results of the checks and the stored message producers are the same as before in each of these cases.

@@ -24,6 +24,21 @@
   /// </summary>
   public class InstallationScreenModelRsi : InstallationScreenModelBase
   {
+    #region Fields
+
+    /// <summary>
+    /// Logger for the task checks of this screen model.
+    /// </summary>
+    private static readonly Logger TaskCheckLogger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Cause last logged for each task name; null once the shared conditions are met again. The
+    /// dictionary itself is the lock object for every access.
+    /// </summary>
+    private readonly Dictionary<string, string> loggedCauses = new Dictionary<string, string>();
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -310,16 +325,72 @@
     }
 
     /// <summary>
+    /// Logs which of the conditions shared by all checks stops the named task. The checks may be
+    /// evaluated very often, so a line is written only when the cause differs from the one found
+    /// at the previous check of the same task. The method has no influence on the check's result.
+    /// </summary>
+    private void LogSharedPrerequisites(string taskName, TerminalController terminalController, TaskListScreenModel.TaskItem task)
+    {
+      // Same order as in the checks, so the logged cause is the one that makes the check fail.
+      string cause = null;
+      if (terminalController == null)
+      {
+        cause = "no terminal controller is assigned";
+      }
+      else if (task == null)
+      {
+        cause = "the task list has no item with this name";
+      }
+      else if (!this.CanBeEdited)
+      {
+        cause = "the installation cannot be edited at the moment";
+      }
+      else if (!this.IsAcceessLevelAboveUser)
+      {
+        cause = "the access level is not above user";
+      }
+
+      lock (this.loggedCauses)
+      {
+        // A task that was never blocked has no entry and yields null, which equals "no cause".
+        string previousCause;
+        this.loggedCauses.TryGetValue(taskName, out previousCause);
+        if (cause == previousCause)
+        {
+          return;
+        }
+
+        this.loggedCauses[taskName] = cause;
+      }
+
+      if (cause == null)
+      {
+        TaskCheckLogger.Debug("Task {0}: the conditions shared by all checks are met again.", taskName);
+      }
+      else if (terminalController == null || task == null)
+      {
+        // The user gets no message in these cases, so the log is the only place to find the cause.
+        TaskCheckLogger.Warn("Task {0} cannot run and shows no reason: {1}.", taskName, cause);
+      }
+      else
+      {
+        TaskCheckLogger.Info("Task {0} cannot run: {1}.", taskName, cause);
+      }
+    }
+
+    /// <summary>
     /// Checks whether drive calibration may run: controller present, item in TaskList, editable
     /// with access above user, and a left robot arm. Calibration itself is not required here.
     /// </summary>
     private bool CanExecuteCalibrateDrives()
     {
       // TaskList is copied with ToList before searching. The result is null until this item has
-      // been added, in which case the method returns false without setting a message.
+      // been added, in which case the method returns false without setting a message for the user
+      // and only the log names the cause.
       TaskListScreenModel.TaskItem task = this.TaskList.ToList().FirstOrDefault(p => p.Name == InstallationScreenModelBase.CalibrateDrives);
 
       var terminalController = this.Controller;
+      this.LogSharedPrerequisites(InstallationScreenModelBase.CalibrateDrives, terminalController, task);
       if (terminalController == null || task == null)
       {
         return false;
@@ -327,6 +398,7 @@
 
       // The message is stored as a lambda, so the text is formatted only when the reason is asked
       // for. The checks run in order, so only the first failing condition's message is kept.
+      // The next message is the same for both conditions; the log tells them apart.
       if (!this.CanBeEdited || !this.IsAcceessLevelAboveUser)
       {
         task.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(Resources.MessagesKeys.MessageNotImplemented);
@@ -356,6 +428,7 @@
       TaskListScreenModel.TaskItem task = this.TaskList.ToList().FirstOrDefault(p => p.Name == taskName);
 
       TerminalController terminalController = this.Controller;
+      this.LogSharedPrerequisites(taskName, terminalController, task);
       if (terminalController == null || task == null)
       {
         return false;
@@ -393,6 +466,7 @@
       TaskListScreenModel.TaskItem task = this.TaskList.ToList().FirstOrDefault(p => p.Name == InstallationScreenModelBase.SetReferencePosition);
 
       TerminalController terminalController = this.Controller;
+      this.LogSharedPrerequisites(InstallationScreenModelBase.SetReferencePosition, terminalController, task);
       if (terminalController == null || task == null)
       {
         return false;
@@ -442,6 +516,7 @@
       TaskListScreenModel.TaskItem task = this.TaskList.ToList().FirstOrDefault(p => p.Name == InstallationScreenModelBase.CalibrateTools);
 
       TerminalController terminalController = this.Controller;
+      this.LogSharedPrerequisites(InstallationScreenModelBase.CalibrateTools, terminalController, task);
       if (terminalController == null || task == null)
       {
         return false;
@@ -497,6 +572,8 @@
     {
       TaskListScreenModel.TaskItem task = this.TaskList.ToList().FirstOrDefault(p => p.Name == InstallationScreenModelBase.SetupModules);
 
+      this.LogSharedPrerequisites(InstallationScreenModelBase.SetupModules, this.Controller, task);
+
       // this.Controller is read directly here, since no controller member is used after this test.
       if (this.Controller == null || task == null)
       {
@@ -524,10 +601,11 @@
       }
 
       // A name that no item in TaskList carries, such as CalibrateDecappers when that item was not
-      // added, returns false without a message.
+      // added, returns false without a message for the user; only the log names the cause.
       TaskListScreenModel.TaskItem task = this.TaskList.ToList().FirstOrDefault(p => p.Name == taskName);
 
       TerminalController terminalController = this.Controller;
+      this.LogSharedPrerequisites(taskName, terminalController, task);
       if (terminalController == null || task == null)
       {
         return false;
